When directive completion runs with the caret in the middle of a name, a value or an identifier, the span it offers always covers the whole token or identifier. Choosing an entry therefore overwrites the text to the right of the caret too, which is a nuisance for anyone who wants to insert in front of existing text. Please offer a setting under which completion only covers text up to the caret and leaves everything after it alone, including when the caret sits on the directive start. It must be off by default, so that completion behaves as it does today.

Each of the token cases returns a full span and ignores the caret. OnDirectiveName and OnDirectiveStart both hand back the span of NameToken, OnDirectiveValue hands back the span of ValueToken, and OnIdentifier returns the identifier's span shifted by the start of the value token. All of them receive a position, yet none of these return statements uses it. A completion entry applied to such a span replaces everything in it, so whatever stands to the right of the caret goes too.

Take a name token that occupies 1 to 10 with the caret at 5. The present code returns 1 to 10, so the five characters after the caret are overwritten along with the four before it. With the new setting on, the span is 1 to 5, and the tail from 5 to 10 survives. With it off, the answer is still 1 to 10. Replacing the whole word is a sensible default for correcting a name, so I want the other behaviour to be a choice and not a replacement for this one.

I make the choice a boolean property on the categorizer, KeepTextAfterCaret, which is false unless someone sets it. An extra parameter would not fit, because these methods are overrides and their signatures come from the base class. A constructor argument would complicate the MEF export, which works today without one. DirectiveCompletionSource and DirectiveCompletionSourceProvider both keep this type in a field, and nothing they do with it has to change. MEF probably shares one instance between importers, so setting the property would apply everywhere at once, which suits an editor preference.

The trimming belongs in one private helper, LimitToCaret, instead of being repeated in four overrides. It takes the full span and the caret position and returns the span untouched when the setting is off or when the caret is at or past the end. Otherwise it builds a span from the same start whose length is the distance to the caret. Because it starts from span.Start, the result stays on the same snapshot as the span it was given.

The directive start needs thought, because there the caret can lie before the name. Subtracting naively would give a negative length, which is not a valid span. With the name at 1 to 10 and the caret at 0, the helper uses a length of zero and returns an empty span at 1. The chosen entry then goes in directly in front of the existing name, after the start token, which is what keeping the text after the caret has to mean here. The summary on OnDirectiveStart says a chosen entry replaces the whole name, so it has to mention the exception.

For identifiers the order of operations matters. The parsed span is relative to the value text, while the caret is a snapshot position, so the shift must come first. In the example from the comment, an identifier at 3 to 7 in a value starting at 20 becomes 23 to 27. With the caret at 25 the trimmed result is 23 to 25. Comparing 25 against the unshifted 3 to 7 would find the caret past the end and trim nothing.

The whitespace cases, and an identifier without a span, are described in the header as producing a point span at the caret. Such a span has nothing after the caret to protect, so they need no trimming. The header should say that the other spans can now stop at the caret, since its description would otherwise be incomplete.

A test should pin the default first: with the property untouched, a caret inside a name, value or identifier still gives the full span. With it set, I would check a caret inside the token, one exactly at its end, one at its start and one before it, plus an identifier in a value that does not start at zero. It also still has to be checked how the completion source tracks a span that ends at the caret while the user goes on typing, as that probably depends on the tracking mode it picks.

@@ -2,7 +2,9 @@
  * Turns each directive caret category into the snapshot span that completion should cover. The
  * start and name cases cover the name token, the value case covers the value token, and the
  * identifier case covers the identifier. For whitespace, or an identifier without a span, the
- * result is a point span at the caret. It is exported through MEF so other parts can import it.
+ * result is a point span at the caret. When KeepTextAfterCaret is set, the token and identifier
+ * spans end at the caret instead of running to the end of the text they cover. It is exported
+ * through MEF so other parts can import it.
  */
 using System.ComponentModel.Composition;
 using DotVVM.Framework.Compilation.Parser.Binding.Parser;
@@ -15,9 +17,16 @@
     [Export]
     public class DirectiveCompletionSnapshotSpanCategorizer : DirectivaCompletionCategorizer<SnapshotSpan>
     {
+        /// <summary>
+        /// When true, completion covers only the text up to the caret, so a chosen entry leaves
+        /// the text after the caret in place. When false, which is the default, it covers the
+        /// whole name, value or identifier.
+        /// </summary>
+        public bool KeepTextAfterCaret { get; set; }
+
         public override SnapshotSpan OnDirectiveName(ITextSnapshot snapshot, DothtmlDirectiveNode directive, int position)
         {
-            return directive.NameNode.NameToken.ToSnapshotSpan(snapshot);
+            return LimitToCaret(directive.NameNode.NameToken.ToSnapshotSpan(snapshot), position);
         }
 
         public override SnapshotSpan OnDirectiveNameWhitespaces(ITextSnapshot snapshot, DothtmlDirectiveNode directive, int position)
@@ -27,16 +36,17 @@
 
         /// <summary>
         /// A caret on the start token still targets the name token, so a chosen entry replaces the
-        /// whole name.
+        /// whole name. With <see cref="KeepTextAfterCaret"/> set, the entry goes in front of the
+        /// name instead.
         /// </summary>
         public override SnapshotSpan OnDirectiveStart(ITextSnapshot snapshot, DothtmlDirectiveNode directive, int position)
         {
-            return directive.NameNode.NameToken.ToSnapshotSpan(snapshot);
+            return LimitToCaret(directive.NameNode.NameToken.ToSnapshotSpan(snapshot), position);
         }
 
         public override SnapshotSpan OnDirectiveValue(ITextSnapshot snapshot, DothtmlDirectiveNode directive, int position)
         {
-            return directive.ValueNode.ValueToken.ToSnapshotSpan(snapshot);
+            return LimitToCaret(directive.ValueNode.ValueToken.ToSnapshotSpan(snapshot), position);
         }
 
         public override SnapshotSpan OnDirectiveValueWhitespaces(ITextSnapshot snapshot, DothtmlDirectiveNode directive, int position)
@@ -61,7 +71,24 @@
 
             // Shifting by the value token's start gives snapshot positions: an identifier at 3 to
             // 7 in a value starting at 20 ends up at 23 to 27.
-            return value.GetValueOrDefault().Shift(directive.ValueNode.ValueToken.StartPosition);
+            // The caret is a snapshot position too, so the span is limited only after the shift.
+            return LimitToCaret(
+                value.GetValueOrDefault().Shift(directive.ValueNode.ValueToken.StartPosition),
+                position);
+        }
+
+        private SnapshotSpan LimitToCaret(SnapshotSpan span, int position)
+        {
+            if (!KeepTextAfterCaret || position >= span.End.Position)
+            {
+                return span;
+            }
+
+            // A caret in front of the span, as on the start token, gives an empty span at its start.
+            var start = span.Start.Position;
+            var length = position > start ? position - start : 0;
+
+            return new SnapshotSpan(span.Start, length);
         }
     }
 }
